Fades currently run at a speed tied to how often OnGUI is called, which is more than once per frame and changes with frame rate. The same Fade_Rate therefore gives different fade durations on different machines and scenes. Please add an opt-in way for a fade to advance by real time (Fade_Rate as alpha per second). Existing objects must keep their current behaviour unless they enable it.

Today OnGUI adds or subtracts Fade_Rate from Fade_Value on every call while Can_Fade is set. The comment above the fade-in step already admits the weakness: OnGUI runs for several event types in one frame, so the speed follows GUI events rather than time. A fade with Fade_Rate 0.01 toward a Value_To_Fade of 1 takes 100 calls. With a layout and a repaint event each frame, that is roughly 50 frames. At 30 fps it is about 1.7 seconds, and at 120 fps it is about 0.4 seconds. The music decrement of 0.005 per step has the same problem.

I want a public bool, Fade_Per_Second, that defaults to false. When it is set, Fade_Rate means alpha per second. The fade then steps only during Repaint events, which happen once per frame, and each step is scaled by Time.deltaTime. I could have changed the meaning of Fade_Rate for everyone. However, the game-over scene derives a delay from Value_To_Fade / Fade_Rate times a frame time, and Kit assigns Fade_Rate values tuned for the per-call behaviour. So an opt-in flag is the only safe route. Both the Repaint gate and the deltaTime scaling are needed. Scaling without the gate would still count the layout pass. Gating without scaling would still depend on frame rate.

Inside the Can_Fade branch I compute two locals. Can_Step is true when the flag is off or the current event is a Repaint. Step is Fade_Rate scaled by Time.deltaTime when the flag is on, and plain Fade_Rate otherwise. The fade-in branch wraps both its increment and its music volume decrement in Can_Step, so in per-second mode the music drops 0.005 once per frame instead of once per GUI call. The fade-out branch requires Can_Step as well and subtracts Step. The scene-load branch runs once Fade_Value reaches Value_To_Fade and is left ungated, so loading behaves as before. The old comment about speed following GUI events becomes only half true, so I rewrite it to describe both modes.

Take Fade_Per_Second true, Fade_Rate 0.5 and Value_To_Fade 1 at 60 fps. Each repaint adds about 0.5 × 0.0167 ≈ 0.0083, so the fade finishes in about 2 seconds at any frame rate. Layout events leave Fade_Value untouched. With the flag false, Can_Step is always true and Step equals Fade_Rate, so the computation is identical to today's. Overshoot past Value_To_Fade, and the flags being read only in Start for the starting value, also stay as they are.

A test should check two things. With the flag off, Fade_Value after N OnGUI calls equals N × Fade_Rate as before. With the flag on, non-repaint events change neither Fade_Value nor the music volume, and the total fade time roughly matches Value_To_Fade / Fade_Rate seconds.

@@ -29,6 +29,10 @@
 	public bool Fade_In;
 	public bool Fade_Out;
 	private float Fade_Value;
+
+	// When true, Fade_Rate is alpha per second and the fade steps once per frame on Repaint
+	// events. When false, Fade_Rate is added on every OnGUI call as before.
+	public bool Fade_Per_Second = false;
 	
 	void Start () {
 
@@ -75,18 +79,26 @@
 
 		if (Can_Fade) {
 
+			// Without Fade_Per_Second, Fade_Rate is added on every OnGUI call, which can happen
+			// more than once per frame, so the speed follows GUI events rather than time. With it,
+			// the fade steps only on Repaint and is scaled by the frame's delta time.
+			bool Can_Step = !Fade_Per_Second || Event.current.type == EventType.Repaint;
+			float Step = Fade_Per_Second ? Fade_Rate * Time.deltaTime : Fade_Rate;
+
 			if (Fade_In) {
 
 				if (Fade_Value < Value_To_Fade) {
 
-					// Fade_Rate is added on every OnGUI call, which can happen more than once per
-					// frame, so the speed follows GUI events rather than time.
-					Fade_Value += Fade_Rate;
+					if (Can_Step) {
 
-					if ((gameObject.name == "Gui_Fade_Start") || (gameObject.name == "Gui_Fade_About")) {
-						GameObject.Find ("Main_Menu_Music").GetComponent<AudioSource>().volume -= 0.005f;
-					} else if (gameObject.name == "Gui_Fade_Game_Over") {
-						GameObject.Find ("Music_Player").GetComponent<AudioSource>().volume -= 0.005f;
+						Fade_Value += Step;
+
+						if ((gameObject.name == "Gui_Fade_Start") || (gameObject.name == "Gui_Fade_About")) {
+							GameObject.Find ("Main_Menu_Music").GetComponent<AudioSource>().volume -= 0.005f;
+						} else if (gameObject.name == "Gui_Fade_Game_Over") {
+							GameObject.Find ("Music_Player").GetComponent<AudioSource>().volume -= 0.005f;
+						}
+
 					}
 
 				} else {
@@ -105,8 +117,8 @@
 				
 			} else if (Fade_Out) {
 				
-				if (Fade_Value > Value_To_Fade) {
-					Fade_Value -= Fade_Rate;
+				if (Fade_Value > Value_To_Fade && Can_Step) {
+					Fade_Value -= Step;
 				} 
 				
 			}
